The sound tests say that settings can switch music, sound and voice off, and Dispose switches all three back on. Yet only the music switch is ever flipped, and only in passing. Nothing checks that a switched-off channel really stays silent, that saved sound and voice switches survive a reload, or that a voice caller still hears the end when voice is off. Stopping music without a fade is not covered either. These tests should pin down each switch, on its own and across save and reload, plus the immediate music stop.

The file drives the sound manager and the settings behind it. Its header says the tests switch music, sound and voice off through static settings, and Dispose sets musicEnabled, soundEnabled and voiceEnabled back to true for that reason. In practice only musicEnabled is ever set to false. The settings test toggles it before a save, and one music test turns it off for a single request. soundEnabled and voiceEnabled are read once, in the assertion that all three start true, and never changed. So the reset in Dispose guards against something no test does, and the behaviour those switches exist for has no coverage.

That gap matters because the switches are what a player sees in an options screen. If sound is off, PlaySound should refuse to play. If voice is off, PlayVoice should not play, but whoever waits on the end callback must not hang. If music is off, PlayMusic should not start a track. None of these is asserted today, so a regression in any of them would pass.

The settings test saves level 1 with music off and a sound volume of 0.2. It flips musicEnabled back in memory, calls Application.SetDataPath(dataDir), and reads level 1 again to prove the saved values win. I extend that round trip to the other two switches in the same style. After the existing assertions, sound and voice are switched off and saved, switched back on in memory, the data path is reset as before, and level 1 is read again. All three switches must then be false, since music is still saved off from the first round. The sound volume must still be 0.2. The memory and log assertions stay after this block, so their order relative to GetTotalMemory is unchanged.

For voice I add a test in the spirit of the existing callback test. With voiceEnabled false, PlayVoice with a clip and a callback must leave isVoicePlaying false. I expect the callback to run on the next frame, matching what StopVoice does: playback ends at once and the callback fires one frame later. A caller that chains dialogue on the callback should behave the same whether voice was stopped or never allowed. The test then runs 12 frames of 0.05 s and checks the count is still 1, so the callback cannot fire twice. The byte overload, called with 8000 zero bytes and 0.8 as in the existing voice test, must also leave isVoicePlaying false.

The voice test then switches voice back on and plays a fresh half-second clip with the same callback. Five frames of 0.05 s is 0.25 s, so it is still playing and the count is still 1. Six more frames bring it to 0.55 s, so playback has ended and the count is 2. These are the same timings the existing callback test uses for a 4000-sample clip at 8000 Hz, so I know they fit the manager's frame stepping.

The callback test and the pooled-sounds test both build a silent mono clip at 8 kHz through AudioClip.Create with a hand-computed sample count. The new test needs the same kind of clip twice. I introduce a small static helper that takes a length in seconds and returns such a clip. The existing call sites switch to it too: Clip(0.5f) gives (int)(0.5f * 8000) = 4000 samples, exactly the clip the callback test builds now, and Clip(1f) gives 8000, exactly the clip the pooled-sounds test hands to PlayVoice. The clips are identical, so those tests assert the same things.

For music I add two tests. The first covers StopMusic(false). The existing fading test shows that StopMusic(true) keeps playing through about a second of fade-out and only then stops and clears the clip. The non-fading variant has no test. I bundle a ten-second clip, set MusicVolume to 0.5, and play it until the clip appears. After eleven frames of 0.1 s, the volume is the full 0.5, as the existing test establishes. StopMusic(false) followed by a single frame must leave the source not playing and its clip null. I allow one frame rather than asserting synchronously because the manager probably applies music changes from its update loop, as the fading tests suggest. One frame is still far short of the fade, so the test tells the two stops apart.

The same test then asks for the track again. A fresh PlayMusic after a hard stop should behave like a first start: once the clip is back, five frames of 0.1 s must give a volume near 0.25, the same halfway point the fading test checks with two-decimal precision. Without this, a stop that leaves the fade state at full volume would go unnoticed.

The second music test switches music off before the first request. With musicEnabled false, PlayMusic("a") followed by ten frames of 0.1 s must leave the source with no clip and not playing. The existing test only covers a request made while off being overtaken by a later request; it never checks that the off request itself stays silent. After switching music back on and asking again, the clip must become "a" and reach the full 0.5 within the usual eleven frames. The switch must not leave the manager stuck.

For sound effects, the pooled test shows that PlaySound returns null while muted and that ten players can be busy at once. First and second are both live, the muted call takes none, and eight more succeed before the next returns null. The new sound test switches soundEnabled off. PlaySound("hit") must return null, and after a few frames GetAudioClip("sounds/hit.ab") must still be null, because a refused play should not start loading the bundle. Twenty more refused plays follow.

Then sound is switched on, and ten plays in a row must all return a player while the eleventh returns null. That pins the edge case I care about most: refusals caused by the switch must not take players from the pool. If a refused request reserved a player and never released it, the ten would fall short. Afterward the clip must show up in the cache, proving that a switched-on request loads normally.

I considered folding the sound and voice checks into the existing pooled and callback tests, as the music switch is folded into the paused-music test. But those tests already chain many states, and a failure there would be hard to attribute. Separate facts per channel keep each switch's contract readable, and Dispose already restores the switches between tests, so no new cleanup is needed.

The header comment is the last piece. It says the settings are read, saved and pushed into volumes, and that music fades between clips. I extend it to say the switches keep each channel from starting while off, and that music can also stop at once without a fade. The Dispose sentence becomes true in full, since every switch it resets is now switched off somewhere.

@@ -1,9 +1,10 @@
 /*
  * Drives SoundManager and BaseSettings. Settings are read, saved and pushed into the manager's
- * volumes. Voice plays from raw bytes or a clip and calls back at its end or stop. Background
- * music fades between clips built from generated bundles. Pooled sound effects have a clip cache,
- * mute, pause and a limit on players. Dispose turns music, sound and voice back on, because tests
- * switch them off through static settings.
+ * volumes, and their switches keep music, sound and voice from starting while off. Voice plays
+ * from raw bytes or a clip and calls back at its end or stop. Background music fades between
+ * clips built from generated bundles, or stops at once without a fade. Pooled sound effects have
+ * a clip cache, mute, pause and a limit on players. Dispose turns music, sound and voice back on,
+ * because tests switch them off through static settings.
  */
 using System.IO;
 using System.IO.Compression;
@@ -47,6 +48,12 @@
         return SoundManager.Instance.transform.Find(child).GetComponent<AudioSource>();
     }
 
+    // A silent mono clip of the given length at 8 kHz, for voice tests that need no real samples.
+    static AudioClip Clip(float seconds)
+    {
+        return AudioClip.Create("v", (int)(seconds * 8000), 1, 8000, false);
+    }
+
     [Fact]
     public void SettingsAreReadSavedAndReachTheEngine()
     {
@@ -65,6 +72,15 @@
         // back the saved 0.2 volume.
         BaseSettings.InitBaseSettings(1);
         Assert.False(BaseSettings.musicEnabled);
+        Assert.Equal(0.2f, SoundManager.Instance.SoundVolume);
+        // The sound and voice switches are saved and read back the same way, while music stays
+        // off from the save above.
+        BaseSettings.soundEnabled = BaseSettings.voiceEnabled = false;
+        BaseSettings.SaveBaseSettings(1);
+        BaseSettings.soundEnabled = BaseSettings.voiceEnabled = true;
+        Application.SetDataPath(dataDir);
+        BaseSettings.InitBaseSettings(1);
+        Assert.False(BaseSettings.musicEnabled || BaseSettings.soundEnabled || BaseSettings.voiceEnabled);
         Assert.Equal(0.2f, SoundManager.Instance.SoundVolume);
         Assert.Equal(SystemInfo.systemMemorySize, BaseSettings.GetTotalMemory());
         // The memory query is expected to leave a java.io.FileReader line in the log.
@@ -96,7 +112,7 @@
     public void VoiceCallsBackAtItsEndOrStopAndListenerMoves()
     {
         int ends = 0;
-        AudioClip clip = AudioClip.Create("v", 4000, 1, 8000, false);
+        AudioClip clip = Clip(0.5f);
         SoundManager.Instance.PlayVoice(clip, 1f, () => ends++);
         // The clip lasts 0.5 s, so 0.25 s in, no callback has run; after 0.55 s, it has run
         // exactly once.
@@ -123,6 +139,37 @@
         SoundManager.Instance.AttachAudioListener(null);
         Assert.False(actor.GetComponent<AudioListener>().enabled);
         Assert.True(home.enabled);
+    }
+
+    [Fact]
+    public void VoiceSwitchedOffIsSkippedButStillCallsBack()
+    {
+        int ends = 0;
+        BaseSettings.voiceEnabled = false;
+        SoundManager.Instance.PlayVoice(Clip(0.5f), 1f, () => ends++);
+        // While voice is off nothing plays, but a caller waiting for the end is still called back
+        // on the next frame, as after a stop.
+        Assert.False(SoundManager.Instance.isVoicePlaying);
+        Frames(1);
+        Assert.Equal(1, ends);
+        // Later frames, longer than the clip, do not call back a second time.
+        Frames(12, 0.05f);
+        Assert.Equal(1, ends);
+
+        // Raw bytes are skipped the same way.
+        SoundManager.Instance.PlayVoice(new byte[8000], 0.8f);
+        Assert.False(SoundManager.Instance.isVoicePlaying);
+
+        // Once voice is on again, a clip of the same length plays for its full 0.5 s.
+        BaseSettings.voiceEnabled = true;
+        SoundManager.Instance.PlayVoice(Clip(0.5f), 1f, () => ends++);
+        Assert.True(SoundManager.Instance.isVoicePlaying);
+        Frames(5, 0.05f);
+        Assert.True(SoundManager.Instance.isVoicePlaying);
+        Assert.Equal(1, ends);
+        Frames(6, 0.05f);
+        Assert.False(SoundManager.Instance.isVoicePlaying);
+        Assert.Equal(2, ends);
     }
 
     [Fact]
@@ -173,6 +220,33 @@
     }
 
     [Fact]
+    public void MusicStopsAtOnceWithoutFading()
+    {
+        Bundle("sounds/music/a.ab", 10f);
+        SoundManager sound = SoundManager.Instance;
+        AudioSource music = Source("BackMusic");
+        sound.MusicVolume = 0.5f;
+        sound.PlayMusic("a");
+        Until(() => music.clip != null, 0.01f);
+        Frames(11, 0.1f);
+        Assert.Equal(0.5f, music.volume);
+
+        // Without fading, the stop takes effect on the next frame instead of after a fade-out.
+        sound.StopMusic(false);
+        Frames(1);
+        Assert.False(music.isPlaying);
+        Assert.Null(music.clip);
+
+        // Asking for the same music again starts it over with a fresh fade-in.
+        sound.PlayMusic("a");
+        Until(() => music.clip != null, 0.01f);
+        Frames(5, 0.1f);
+        Assert.Equal("a", music.clip.name);
+        Assert.True(music.isPlaying);
+        Assert.Equal(0.25f, music.volume, 2);
+    }
+
+    [Fact]
     public void MusicAskedForWhileOffOrPausedPlaysOnceItMay()
     {
         Bundle("sounds/music/a.ab", 10f);
@@ -208,6 +282,30 @@
     }
 
     [Fact]
+    public void MusicSwitchedOffInSettingsIsNotStarted()
+    {
+        Bundle("sounds/music/a.ab", 10f);
+        SoundManager sound = SoundManager.Instance;
+        AudioSource music = Source("BackMusic");
+        sound.MusicVolume = 0.5f;
+        BaseSettings.musicEnabled = false;
+        sound.PlayMusic("a");
+        // A whole second passes after a request made while music is off, and no clip is set up.
+        Frames(10, 0.1f);
+        Assert.Null(music.clip);
+        Assert.False(music.isPlaying);
+
+        // Switching music on again and asking once more plays and fades in as usual.
+        BaseSettings.musicEnabled = true;
+        sound.PlayMusic("a");
+        Until(() => music.clip != null, 0.01f);
+        Frames(11, 0.1f);
+        Assert.Equal("a", music.clip.name);
+        Assert.True(music.isPlaying);
+        Assert.Equal(0.5f, music.volume);
+    }
+
+    [Fact]
     public void SoundFromAMissingBundleFreesItsPlayer()
     {
         SoundManager sound = SoundManager.Instance;
@@ -216,6 +314,32 @@
         // SoundAudio.
         Until(() => !missing.soundSource.enabled, 0.01f);
         Assert.Same(missing, sound.PlaySound("missing"));
+    }
+
+    [Fact]
+    public void SoundSwitchedOffInSettingsIsNotPlayed()
+    {
+        Bundle("sounds/hit.ab", 0.5f);
+        SoundManager sound = SoundManager.Instance;
+        BaseSettings.soundEnabled = false;
+        // Like muting, switching sound off makes PlaySound return null, and the bundle is not
+        // even loaded.
+        Assert.Null(sound.PlaySound("hit"));
+        Frames(5, 0.05f);
+        Assert.Null(sound.GetAudioClip("sounds/hit.ab"));
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Null(sound.PlaySound("hit"));
+        }
+
+        BaseSettings.soundEnabled = true;
+        // Refused plays take no player, so all ten players are still free once sound is on.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.NotNull(sound.PlaySound("hit"));
+        }
+        Assert.Null(sound.PlaySound("hit"));
+        Until(() => sound.GetAudioClip("sounds/hit.ab") != null, 0.01f);
     }
 
     [Fact]
@@ -252,7 +376,7 @@
         Assert.False(first.soundSource.enabled);
         Assert.Same(first, sound.PlaySound("hit"));
 
-        sound.PlayVoice(AudioClip.Create("v", 8000, 1, 8000, false), 1f);
+        sound.PlayVoice(Clip(1f), 1f);
         sound.PauseAudio();
         // Pausing mutes effects, music and voice together, and blocks new sounds until
         // ResumeAudio.
